The ball has no notion of what it is doing. A State enum with Idle, Move and Jump is declared but nothing ever sets or exposes it. Other code cannot ask whether the ball is resting, rolling or in the air, and cannot react when that changes, which it needs to for sounds, effects or animation. The player should expose its current state, how long it has been in that state, and a notification on every change. A jump should count as one jump from the press until the ball lands again, and falling off an edge should count as airborne.

The controller already holds almost everything a movement state needs. It knows the horizontal input each fixed step (horMove). It knows the grounding result from the three raycasts (m_grounded) and the grace-extended version (IsGrounded). It knows whether a jump boost is running (m_jumpCnt and m_jumpStartTime). Yet the enum State with Idle, Move and Jump sits unused at the top of the class. No field of that type exists, so callers have to rebuild the idea of "what is the ball doing" from raw fields like m_grounded or rigidbody velocity. Each of them would pick slightly different thresholds.

I want one authoritative answer. It should be a read-only CurrentState property, an event raised with the previous and the new state whenever it changes, and a TimeInState value, so listeners can, for instance, ignore very short states. The event uses System.Action with two State arguments, written out in full, so the file needs no new using line.

The harder question is when Jump begins and ends. The obvious rule, "Jump whenever not grounded", is wrong right after the press. Grounding counts a ray hit within m_diameter plus m_diameterGroundedTolerance from the centre. For diameter 1 that is 1.01, while the ball's centre sits only half a diameter above the floor. So m_grounded stays true for roughly the first half unit of upward travel. With m_jumpAcceleration 20 the first boost step adds about 18.7 upward. Even so, the ball can still read as grounded for a step or two after the press. A pure grounding rule would report Idle or Move for those steps and then flip to Jump, which would fire the event twice.

So the jump press itself enters Jump. I do that in HandleGInputOnKeyDown, inside the branch that starts the boost, right next to setting m_jumpCnt and the timestamps. Once in Jump, the state holds until the ball is grounded again by the strict m_grounded, not the grace-extended IsGrounded. It must also either have been off the ground at some point since the press, or the boost must be over (m_jumpCnt at 0).

A private flag, m_leftGroundSinceJump, records the first part. The press resets it to false. Any state refresh with m_grounded false sets it to true. The m_jumpCnt clause covers a jump that never leaves the ground, for example under a low ceiling. Once the counter reaches 0, by counting down through its m_maxJumpBoost steps or through the key-up handler that zeroes it, a grounded ball drops out of Jump instead of staying stuck there.

Entering Jump by rolling off an edge needs no special case. The second rule in the state decision maps !IsGrounded to Jump, so a fall counts as airborne once the 0.1 s grace from IsGrounded runs out. The grace time is deliberate. The ball can lose ray contact for a single step on bumps, and I do not want Move, Jump, Move flicker there. A fall does not touch the flag through the press, but the ball is already ungrounded when the fall is detected, so the same refresh sets the flag to true. Landing then ends the state as for a real jump.

A jump pressed inside the grace window, just after rolling off an edge, also works. IsGrounded lets the press through, the flag starts false, the next refresh sees m_grounded false and sets it, and landing ends the state.

When the ball is on the ground, Move means the absolute x velocity exceeds a small public threshold, m_moveStateMinSpeed, default 0.1, or the input is nonzero this step. Otherwise the state is Idle. The input clause makes Move start on the very step the player pushes, before velocity builds. That also covers the roll-on case the code already detects, where velocity is exactly zero and input has just turned nonzero. The speed clause keeps a coasting ball in Move after input is released. I match 0.1 to the speed at which the brake zeroes velocity outright, so a braking ball settles into Idle at the same point the brake stops it. Only x velocity counts, because move.x is the only input axis and y speed on the ground is slope travel.

The refresh belongs after UpdateGroundedState at the end of FixedUpdate, so it uses this step's grounding and this step's horMove, which is still in scope there. The comment above that call says grounding is refreshed last. That stops being true, so I reword it to say grounding comes before the state refresh.

The early return for a disabled controller is the other place that needs care. Braking runs before it, so a disabled ball can still be moving and slowing down. If the state were not refreshed there, it would freeze at whatever it was when m_enabled went false, which callers such as the player wrapper set on purpose. I refresh the state with an input of 0 before returning, so a braking, disabled ball goes from Move to Idle once its x speed falls under the threshold. The honest limit is that grounding is not refreshed on that path. I leave that alone, since changing grounding while disabled would alter behaviour that other code may rely on. A ball disabled mid-air therefore keeps its last grounding and may stay in Jump until it is enabled again. I update that comment to say so.

SetState does the bookkeeping. It returns early when the state is unchanged, so listeners only ever see real transitions. Otherwise it stores the previous value, assigns the new one, stamps m_stateEnterTime with Time.time, and invokes OnStateChanged if anyone subscribed. The press path calls it from the key handler rather than from FixedUpdate, so a listener may run outside the physics step. That is fine for the sound or effect reactions this is meant for. Start stamps m_stateEnterTime too, so TimeInState is measured from spawn while the ball begins in the default Idle. The file header also gets one sentence describing the new last stage of the step.

Here are two concrete runs. A resting, grounded ball with no input and vx 0 is Idle now and stays Idle; before this change there was no answer at all. Pushing the axis to 1 gives horMove 1, so the same fixed step reports Move, and the event fires once with Idle then Move. A jump pressed from that roll sets Jump immediately, with the event firing with Move then Jump. For the next steps m_grounded may read true while m_jumpCnt is still between 14 and 1 and the flag is false, so the state holds. After the ball rises out of ray range the flag becomes true. On landing, m_grounded true ends Jump, giving Move if vx is still above 0.1 or the key is held, else Idle. A tap-and-release under a ceiling zeroes m_jumpCnt through key-up, and the next grounded step leaves Jump.

Nothing existing changes. Forces, velocities, grounding, audio, platform carry and the key handlers' effects stay as they are. The only additions are two lines in the jump branch of the key-down handler, one line in Start, the state refreshes and new public members, so all current uses of m_enabled, m_jumpStartTime, IsGrounded, Brake and SetDiameter behave identically.

Tests should pin down a handful of things. A grounded ball at rest reports Idle. Input makes it Move in the same step. A jump reports Jump exactly once and keeps it through the first grounded-looking steps. Landing returns to Move or Idle. A ball rolled off a ledge becomes Jump after the grace time. A disabled, braked ball ends in Idle. The change event never fires with equal previous and new values.

@@ -3,7 +3,8 @@
  * subscribed in Start and removed in OnDestroy. Each FixedUpdate reads horizontal input, then
  * applies braking, turn damping, sideways force, a decaying jump boost and moving-platform carry,
  * and finally refreshes grounding with short raycasts. m_diameter feeds the mesh scale, the
- * grounding reach and the jump strength.
+ * grounding reach and the jump strength. After grounding, the movement State (Idle, Move or
+ * Jump) is worked out and OnStateChanged is raised whenever it changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
         Jump,
 
     }
+
+    /// <summary>
+    /// The movement state of the ball. Jump starts with the jump press (or when the ball is
+    /// airborne past the grounding grace time) and holds until the ball is grounded again.
+    /// </summary>
+    public State CurrentState { get; private set; }
+
+    /// <summary>
+    /// Raised with the previous and the new state whenever CurrentState changes.
+    /// </summary>
+    public event System.Action<State, State> OnStateChanged;
+
+    /// <summary>
+    /// Seconds since CurrentState last changed.
+    /// </summary>
+    public float TimeInState { get { return Time.time - m_stateEnterTime; } }
+
+    // Above this absolute x speed a grounded ball counts as moving even without input.
+    public float m_moveStateMinSpeed = .1f;
+    private bool m_leftGroundSinceJump = false;
+    private float m_stateEnterTime = 0;
 
     public bool m_enabled = true;
 
@@ -73,6 +95,8 @@
         m_groundedTestVectors[1] = new Vector3(Mathf.Sin(160.0f * Mathf.Deg2Rad), Mathf.Cos(160.0f * Mathf.Deg2Rad), 0);
         m_groundedTestVectors[2] = new Vector3(Mathf.Sin(200.0f * Mathf.Deg2Rad), Mathf.Cos(200.0f * Mathf.Deg2Rad), 0);
 
+        m_stateEnterTime = Time.time;
+
         GInput.OnKeyDown += HandleGInputOnKeyDown;
         GInput.OnKeyUp += HandleGInputOnKeyUp;  
     }
@@ -109,6 +133,8 @@
                 m_jumpCnt = m_maxJumpBoost;
                 m_jumpStartTime = Time.time;
                 m_lastJumpTime = Time.time;
+                m_leftGroundSinceJump = false;
+                SetState(State.Jump);
             }
         }
         if (_keyMappingName == "Move")
@@ -132,9 +158,14 @@
                 rigidbody.velocity = Vector3.zero;
         }
 
-        // Braking runs before this check, so it still works while input is disabled.
+        // Braking runs before this check, so it still works while input is disabled. The state is
+        // still refreshed without input, so a braking ball settles into Idle; grounding is not
+        // refreshed here, so a ball disabled in the air keeps its last grounding.
         if (!m_enabled)
+        {
+            UpdateState(0);
             return;
+        }
 
         float horMove = 0;
         Vector3 move = Vector3.zero;
@@ -206,9 +237,10 @@
         rigidbody.AddForce((move + new Vector3(0,-.1f,0)) * force);
 
         
-        // Grounding is refreshed last, so the next step and the key handlers use this step's
-        // result.
+        // Grounding is refreshed before the state, so the state, the next step and the key
+        // handlers use this step's result.
         UpdateGroundedState();
+        UpdateState(horMove);
     }
 
     private void UpdateGroundedState()
@@ -362,6 +394,41 @@
 
     }
 
+    private void UpdateState(float _horMove)
+    {
+        // The strict ray result is used here, so the first ungrounded step after a press is seen.
+        if (!m_grounded)
+            m_leftGroundSinceJump = true;
+
+        State next;
+
+        // A jump ends once the ball is grounded again, either after having left the ground or,
+        // if it never left it, once the boost is over.
+        if (CurrentState == State.Jump && !(m_grounded && (m_leftGroundSinceJump || m_jumpCnt == 0)))
+            next = State.Jump;
+        else if (!IsGrounded)
+            next = State.Jump;
+        else if (Mathf.Abs(rigidbody.velocity.x) > m_moveStateMinSpeed || _horMove != 0)
+            next = State.Move;
+        else
+            next = State.Idle;
+
+        SetState(next);
+    }
+
+    private void SetState(State _state)
+    {
+        if (_state == CurrentState)
+            return;
+
+        State previous = CurrentState;
+        CurrentState = _state;
+        m_stateEnterTime = Time.time;
+
+        if (OnStateChanged != null)
+            OnStateChanged(previous, _state);
+    }
+
     public float GetDiameter()
     {
         return m_diameter;
